The four relay retry waits can only be read as separately named fields, so code that knows which retry it is on must map the number to a field itself. Let callers ask the settings for the wait of a given retry, rejecting numbers without one.

The settings hold the waits as relayRetryWait1 to relayRetryWait4, with defaults 15, 30, 60 and 90. Nothing ties a retry number to its field, so anyone holding a counter has to write that mapping again, and a slip there silently picks the wrong wait. The old single interval, timeBetweenRetriesInMinutes, needed no mapping. Its obsolete message sends people to relayRetryWait1-4 but leaves the choice among the four to them.

I want a lookup on the settings object, beside the four fields. Turning them into one array field would read more neatly, but the names are public, and this object is what GetGlobalMailSettings returns and SetGlobalMailSettings accepts. Replacing or adding fields would change what is serialized between the two sides. A method adds no state, so the four fields keep their names, types and defaults. I count from 1 because the field names do; a zero-based index would invite the very off-by-one this is meant to prevent.

With the defaults, a caller on retry 3 today has to know to read relayRetryWait3 to get 60; GetRelayRetryWait(3) returns that 60 directly. If an administrator has set relayRetryWait3 to 45, the same call returns 45, since the method reads the field each time. For 5 there is no wait, and I would rather throw ArgumentOutOfRangeException than repeat the fourth value: whether delivery goes on after the fourth wait is a decision for the delivery code, and a made-up 90 would hide it. Zero and negative numbers fail the same way.

The summary on the obsolete field should also point to the lookup, because someone replacing that single interval will probably land there first. Its attribute and message stay as they are. A test should give the four fields distinct non-default values, check that 1 to 4 return each in order, and check that 0 and 5 throw.

@@ -77,6 +77,23 @@
 		public int relayRetryWait3 = 60;
 		public int relayRetryWait4 = 90;
 
+		/// <summary>
+		/// Gets the wait set for one relay retry, counted from 1 to 4 like the fields above. Any
+		/// other number throws an ArgumentOutOfRangeException, as no wait is set for it.
+		/// </summary>
+		public int GetRelayRetryWait(int retryNumber)
+		{
+			switch(retryNumber)
+			{
+				case 1: return relayRetryWait1;
+				case 2: return relayRetryWait2;
+				case 3: return relayRetryWait3;
+				case 4: return relayRetryWait4;
+				default:
+					throw new ArgumentOutOfRangeException("retryNumber", retryNumber, "Relay retry waits are numbered 1 to 4.");
+			}
+		}
+
 		//Strings
 		public string spoolPath = "";
 		public string logPath = "";
@@ -136,7 +153,7 @@
 		public DoubleBounceOptionType doubleBounceOption = DoubleBounceOptionType.Delete;
 		/// <summary>
 		/// Marked obsolete with error set to true, so any code that still reads or writes this
-		/// field fails to compile.
+		/// field fails to compile. Use GetRelayRetryWait to get the wait for a given retry.
 		/// </summary>
 		[Obsolete("Replaced with relayRetryWait1-4", true)]
 		public int timeBetweenRetriesInMinutes = 30;
